The Normal pipeline loads its vertex and fragment SPIR-V through two private methods that are identical except for one word in the file name. Keep the folder, naming pattern and load flag in one place so the two stages cannot drift apart, with the same files loaded as today.

GetVertexShaderSPIRV and GetFragmentShaderSPIRV do the same thing: each combines the Shaders folder with a file name and passes the path to LoadSpirv with true as the second argument. The only real difference is "Normal.vert.spv" against "Normal.frag.spv". Each is used once, in the pair of CreateShaderModule calls that open the pipeline build. Anyone who moves the folder, renames the shader or changes that flag has to do it twice, and missing one leaves a pipeline built from mismatched stages.

I fold both into one private method that takes the stage part of the name and builds the rest around it. Passing the whole file name would also work, but it would leave the Normal prefix and the .spv suffix repeated at the two calls, which is half of the duplication I want gone. Moving the loader up into the base class is tempting too, but that reaches into other pipelines and depends on how they name their files, so I keep this local. The parameter is a plain string with two meaningful values, so a short summary states them; an enum would be more machinery than two adjacent calls deserve.

With "vert", the interpolated name is Normal.vert.spv, so the path is Shaders combined with Normal.vert.spv, exactly what the vertex method produces now. With "frag" it is Normal.frag.spv, matching the fragment method. LoadSpirv still receives true in both cases, and the vertex module is still created before the fragment one, so if either load fails, it fails at the same point as before.

Both old methods are private, so nothing outside the class can be calling them, and VulkanPipelineMaster only constructs the pipeline with its parameterless constructor, which is untouched. A mistyped stage would only surface when the file is loaded, so the useful check is to build the pipeline once and confirm that both modules come from their own files and are not swapped.

@@ -26,15 +26,13 @@
             _instance = this;
         }
 
-        private byte[] GetVertexShaderSPIRV()
+        /// <summary>
+        /// Loads one compiled stage of the Normal shader pair; stage is the middle part of the
+        /// file name, "vert" or "frag".
+        /// </summary>
+        private byte[] GetNormalShaderSPIRV(string stage)
         {
-            string path = Path.Combine("Shaders", "Normal.vert.spv");
-            return LoadSpirv(path, true);
-        }
-
-        private byte[] GetFragmentShaderSPIRV()
-        {
-            string path = Path.Combine("Shaders", "Normal.frag.spv");
+            string path = Path.Combine("Shaders", $"Normal.{stage}.spv");
             return LoadSpirv(path, true);
         }
 
@@ -47,8 +45,8 @@
             if (MyPipeline is not null && MyPipeline.Value.Handle != 0UL)
                 return;
 
-            var vertModule = CreateShaderModule(GetVertexShaderSPIRV());
-            var fragModule = CreateShaderModule(GetFragmentShaderSPIRV());
+            var vertModule = CreateShaderModule(GetNormalShaderSPIRV("vert"));
+            var fragModule = CreateShaderModule(GetNormalShaderSPIRV("frag"));
             var vertStage = CreateStandardVertexStage(vertModule);
             var fragStage = CreateStandardFragmentStage(fragModule);
             // These stack buffers and the address-taken locals only need to last until
